The password property of the V0_0_0 parameters domain model accepts any string. The parameter encoding writes the first four characters as one byte each, so a shorter string, an empty one, null, or one with letters or non-ASCII digits gets stored silently. Such a value then fails or produces wrong bytes only later, when the parameters are encoded. Anything past the fourth character is quietly lost. The model should refuse at assignment any password that is not exactly four digits from 0 to 9, as its own attribute declares. Copying from another instance should not leave a half-copied object behind when the source password is invalid.

Today `Senha` reads straight from the V0_0_0 `Params` model and writes through `SetProperty(_model, value)` with no check at all. The only statement of what the value must look like is the `[StringLcd(LcdCharsMask.Digits, 4, 4)]` attribute and a comment. The comment says ParamsUtils writes the first four characters as one byte each, so `Senha` must hold at least four. Nothing enforces either. A binding, a caller or `Copy` can put "12", "", null, "12a4" or "12345" into the model, and the problem only shows when the bytes are produced.

The cause is simply that the contract lives in metadata and a comment rather than in the setter. The attribute is probably read by the editing UI. Code that assigns the property directly goes past it, and so does the decoder path. That path builds a `ParamsDM`, calls `Reset` and then sets values by reflection.

I want the setter to reject bad values at the moment they are assigned, with an exception that names the property. I will put the rule in one protected static helper next to the category constants, with a `SenhaLength` constant of 4. The rule is: null gives `ArgumentNullException`, a length other than `SenhaLength` gives `ArgumentException`, and any character outside '0' to '9' gives `ArgumentException`. I compare against the character range rather than using `char.IsDigit`. `IsDigit` would accept digits from other scripts, and those do not fit in one byte or on a digits-only LCD. I reject too-long strings too, even though the old comment only said "at least four". The attribute's max of 4 means the fifth character onwards would be dropped without anyone noticing.

One alternative is to normalise, by padding with zeros or truncating. That would hide mistakes and could turn a typed "123" into a different password, so rejecting is the honest choice. Another option is to validate inside the encoder. That is too late, though: by then the bad value has already been bound and shown as accepted. Validating every range attribute on every property would be a much wider change. Only `Senha` has a shape the byte encoding depends on.

`Copy` needs attention as well. It assigns `Capacidade`, `Modo` and `SenhaEnable` before `Senha`. With the new setter, a source whose model holds an invalid password would throw midway and leave this instance partly overwritten. That can happen because the constructor taking an `IParams` stores any model as it is. So `Copy` checks `t.Senha` with the same helper before touching anything, using `toCopy` as the parameter name. A valid source copies exactly as before. I will also update the `Copy` summary to mention this, and rewrite the property comment, which would otherwise still say "at least four characters".

Existing callers keep working. `Reset` assigns "0000", which passes. The parameter decoder creates a fresh instance, resets it and sets only boolean properties by reflection. The CPU domain model merely wraps the CPU's params without assigning `Senha`. The getter is unchanged, so a wrapped model that already holds an odd password can still be read. It only fails when someone writes it through the setter or copies from it. The `CallerMemberName`-style name that `SetProperty` probably relies on is still "Senha", because the call stays inside the setter.

For examples: assigning "12" today stores "12", and the four-byte encoding probably fails later with an index error. With the change, the assignment throws `ArgumentException` with parameter name "Senha", and the model keeps its previous value. Assigning "12a4" today stores it, and the 'a' probably goes out as a byte that is not a digit; now it is rejected. Assigning "0427" behaves exactly as today.

Tests should pin down these cases. "0000" and "9999" are accepted. "123", "12345" and "" throw `ArgumentException`. Null throws `ArgumentNullException`. "12a4" and a string containing a non-ASCII digit are rejected. A failed assignment leaves the previous `Senha` in place. `Copy` from a `ParamsDM` wrapping a model with an invalid password throws before `Capacidade` or `Modo` change. A valid `Copy` still produces an equal set of values with a separate `Vazao` array.

@@ -55,10 +55,14 @@
         [Display(Name = "Senha")]
         [StringLcd(LcdCharsMask.Digits, 4, 4)]    //0-9
         public string Senha {
-            // ParamsUtils writes the first four characters as one byte each, so Senha must hold at
-            // least four characters.
+            // ParamsUtils writes the first four characters as one byte each, so the setter only
+            // accepts exactly SenhaLength characters, each a digit from '0' to '9'.
             get { return (Model as Sharp.Domain.Models.V0_0_0.Params).Senha; } 
-            set { SetProperty(_model, value); }
+            set 
+            {
+                CheckSenha(value, nameof(Senha));
+                SetProperty(_model, value); 
+            }
         }
 
         [Category(CatSistema)]
@@ -218,6 +222,27 @@
         protected const string CatDosagem = "Dosagem";
         protected const string CatFlush = "Flush";
 
+        protected const int SenhaLength = 4;
+
+        /// <summary>
+        /// Throws when value cannot be stored as the password: it must hold exactly SenhaLength
+        /// characters, each an ASCII digit, because each character is written as one byte.
+        /// </summary>
+        protected static void CheckSenha(string value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            if (value.Length != SenhaLength)
+                throw new ArgumentException(
+                    $"Senha must have exactly {SenhaLength} digits.", paramName);
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException(
+                        "Senha accepts only the digits 0 to 9.", paramName);
+            }
+        }
+
         #endregion Priv
 
         #region Public
@@ -227,11 +252,13 @@
         public virtual IParams Model { get => _model; set { _model = value; } }
         /// <summary>
         /// toCopy must be a ParamsDM; any other type gives null and a NullReferenceException. Vazao
-        /// is copied into a new array, so the two objects share none.
+        /// is copied into a new array, so the two objects share none. If the Senha of toCopy is not
+        /// exactly SenhaLength digits, an exception is thrown before any value is changed.
         /// </summary>
         public virtual void Copy(IParamsDM toCopy)
         {
             var t = toCopy as ParamsDM;
+            CheckSenha(t.Senha, nameof(toCopy));
             this.Capacidade = t.Capacidade;
             this.Modo = t.Modo;
             this.SenhaEnable = t.SenhaEnable;
